Tidy up HttpResponse.Parse without changing what it produces. The method works out where the header block ends twice, raises the same start line error from two branches, and repeats bare offsets such as 4 and 2 next to the CRLF text they stand for. The header loop also carries a stop condition with redundant checks, and the handling of a single header line is buried inside it. This makes a small parser hard to read and easy to break. Parsed values, the order in which properties are filled, and the logged messages must all stay the same.

Parse does its whole job in one try block, and most of the difficulty in reading it comes from index arithmetic. The split between header and body tests nPos > 0 twice and adds 4 three times, once for FullHeader and twice for Payload. The same variable nPos is then reused for the end of the first line, so its meaning depends on how far down the method one has read.

The two halves of the split are really one number. FullHeader runs from 0 to some length, and Payload is whatever follows it. If I compute that length once, Payload is simply the Substring from there. The present extra check, nPos + 4 < response.Length, only protects the case where nothing follows the blank line, and Substring already returns an empty string when its start equals the length. The length can never go past the end, because a found separator occupies those four characters.

Take "HTTP/1.1 204 No Content\r\n\r\n". The separator is found at 23 and the text is 27 characters long. Today FullHeader is Substring(0, 27), and Payload takes the string.Empty branch because 27 is not less than 27. With a single headerLength of 27, FullHeader is the same and Payload is Substring(27), which is also empty. When there is no blank line, the length is the whole response and the body is empty again. I keep the > 0 test exactly as it is, so a response that opens with the blank line is still treated as all header.

The start line error is thrown in two places with identical text: once when FullHeader holds no CRLF, and once when the regex does not match. Both mean the same thing to whoever reads the log. Match.Empty from the regex library is an unsuccessful match, so using it when no line break exists lets the existing !match.Success check cover both cases. A response of just "garbage" gives -1 for the first line end and still raises "Cannot get the HTTP start line", and FullHeader and Payload are already assigned by then, as they are now.

I could instead run the regex on the whole FullHeader when there is no line break, but that changes results: a bare "HTTP/1.1 200 OK" with no CRLF would then match and be accepted, whereas today it is rejected. The explicit conditional keeps that rejection visible, and a one-line comment explains why it is there.

The loop condition has three parts: lineEnd > 0, lineEnd < FullHeader.Length and lineEnd != lineStart. IndexOf starting at lineStart returns either -1 or a position at or after lineStart, and a found position is always inside the string. So the three tests come down to lineEnd > lineStart: -1 fails it, and an empty line fails it because the two are equal. A while loop that does the search in its condition also removes the second copy of the IndexOf call from the iterator part of the for. The comment above the loop describes these same two ways of stopping and stays true.

As a check, consider "HTTP/1.1 200 OK\r\nServer: x\r\n\r\n{}". The first line ends at 15, so lineStart is 17 and the next CRLF is at 26. Both forms accept that line and move lineStart to 28, where the next CRLF also sits. The present condition stops because lineEnd equals lineStart, and the new one stops because 28 is not greater than 28. The header length is 30 in both cases, and Payload is "{}".

The body of the loop deals with one header line and needs nothing from the indices around it, so it belongs in its own private method, AddHeader. There I turn the if/else around so that a missing or leading colon fails first and the normal path reads straight down. For "Server: x" the colon is at 6, the key is "Server" and the value is Substring(8), which is "x", exactly as before. The same IOException text is used for a bad line.

One detail in that code must not shift by accident. The value is cut out before ContainsKey is consulted, so a line such as "X-Empty:" makes Substring throw, because 9 is beyond its length of 8, and this happens even when the key is a repeat. That strictness is debatable, but altering it would change results, so I keep the order and the colon + 2 offset. Headers added before a bad line also stay in Headers, because AddHeader still writes to the property one line at a time rather than building a list first.

For the offsets, two private constants hold the line break and the double line break, and their Length replaces the bare 2 and 4. I do not go further and split the text with string.Split. That would look shorter, but it would process every line up front and blur where parsing stops, while the index walk already ends at the first blank line. The container registers HttpResponse for IHttpResponse, and neither that pairing nor any public member is touched, so callers need no change.

Tests should pin down the results on both sides of each simplified condition: a response with a body, the 204 case with nothing after the blank line, text with no blank line, and text with no CRLF at all, which should log the start line warning. For headers, I would check that a repeated name keeps its first value, that a line without a colon logs the headers warning while earlier headers remain, and that a name with nothing after the colon still ends parsing with a warning.

@@ -17,6 +17,9 @@
 {
     public class HttpResponse : IHttpResponse
     {
+        private const string LineBreak = "\r\n";
+        private const string HeaderEnd = LineBreak + LineBreak;
+
         private ILogger _logger;
         public string FullHeader { get; set; }
         public string Payload { get; set; }
@@ -35,24 +38,20 @@
         {
             try
             {
-                // With no blank line (nPos is -1), the whole text counts as header and Payload is
-                // empty; for "HTTP/1.1 204 No Content\r\n\r\n", nPos + 4 equals the length, so
-                // Payload is also empty.
-                int nPos = response.IndexOf("\r\n\r\n");
-                FullHeader = response.Substring(0, nPos > 0 ? nPos + 4 : response.Length);
-                Payload = nPos > 0 && nPos + 4 < response.Length ? response.Substring(nPos + 4) : string.Empty;
+                // With no blank line (blankLine is -1), the whole text counts as header and Payload
+                // is empty; for "HTTP/1.1 204 No Content\r\n\r\n", headerLength equals the length
+                // of the response, so Payload is also empty.
+                int blankLine = response.IndexOf(HeaderEnd);
+                int headerLength = blankLine > 0 ? blankLine + HeaderEnd.Length : response.Length;
+                FullHeader = response.Substring(0, headerLength);
+                Payload = response.Substring(headerLength);
 
-                nPos = FullHeader.IndexOf("\r\n");
-                if (nPos < 0)
-                {
-                    throw new IOException("Cannot get the HTTP start line");
-                }
-
-                string firstLine = FullHeader.Substring(0, nPos);
+                int firstLineEnd = FullHeader.IndexOf(LineBreak);
                 // Matches "HTTP/1.1 200 OK" into version "1.1", code "200" and status "OK"; the
                 // status group is optional, but the space after the code is still required.
                 var regex = new Regex(@"(?:HTTP/(?<version>\d+\.\d+)) (?<code>[0-9]+) (?<status>.+)?$");
-                Match match = regex.Match(firstLine);
+                // A header without any line break is rejected in the same way as a malformed start line.
+                Match match = firstLineEnd < 0 ? Match.Empty : regex.Match(FullHeader.Substring(0, firstLineEnd));
                 if (!match.Success)
                 {
                     throw new IOException("Cannot get the HTTP start line");
@@ -64,25 +63,12 @@
                 // Header lines start after the status line's CRLF, and the loop ends at the first
                 // empty line (lineEnd == lineStart), which is the blank line before the body, or
                 // when no further CRLF is found.
-                int lineStart = nPos + 2;
-                for (int lineEnd = FullHeader.IndexOf("\r\n", lineStart);
-                    lineEnd > 0 && lineEnd < FullHeader.Length && lineEnd != lineStart;
-                    lineStart = lineEnd + 2, lineEnd = FullHeader.IndexOf("\r\n", lineStart))
+                int lineStart = firstLineEnd + LineBreak.Length;
+                int lineEnd;
+                while ((lineEnd = FullHeader.IndexOf(LineBreak, lineStart)) > lineStart)
                 {
-                    string headerLine = FullHeader.Substring(lineStart, lineEnd - lineStart);
-                    int length = headerLine.IndexOf(':');
-                    if (length > 0)
-                    {
-                        string key = headerLine.Substring(0, length);
-                        // Skips the colon and exactly one following character, which fits the
-                        // "Name: value" form; for a repeated header name only the first value is
-                        // kept.
-                        string headerValue = headerLine.Substring(length + 2);
-                        if (!Headers.ContainsKey(key))
-                            Headers.Add(key, headerValue);
-                    }
-                    else
-                        throw new IOException("Cannot get the HTTP headers");
+                    AddHeader(FullHeader.Substring(lineStart, lineEnd - lineStart));
+                    lineStart = lineEnd + LineBreak.Length;
                 }
                 if (!string.IsNullOrEmpty(Payload))
                 {
@@ -97,5 +83,21 @@
                 _logger.Warn("Parse() -- Exception: " + e.Message);
             }
         }
+
+        private void AddHeader(string headerLine)
+        {
+            int colon = headerLine.IndexOf(':');
+            if (colon <= 0)
+            {
+                throw new IOException("Cannot get the HTTP headers");
+            }
+
+            string key = headerLine.Substring(0, colon);
+            // Skips the colon and exactly one following character, which fits the "Name: value"
+            // form; for a repeated header name only the first value is kept.
+            string headerValue = headerLine.Substring(colon + 2);
+            if (!Headers.ContainsKey(key))
+                Headers.Add(key, headerValue);
+        }
     }
 }
